Correction rows only tell WPF about changes to quantity and the two unit prices. When the VAT rate, the VAT type or the price-difference marker changes on a row that is already displayed, nothing is announced, so the VAT label, the reverse-charge flag and the row kind label can stay stale on screen. Changing any of these three should notify listeners about the value itself and everything derived from it, and setting the same value again should stay silent. Quantity and price notifications must keep their present order and content. Product id, name and unit stay as they are.

The row class implements INotifyPropertyChanged, but it does so for only part of its state. Mennyiseg, NettoEgysegar and BruttoEgysegar compare, store and announce, and then announce the totals they feed. Afa, AfaJelleg and Arkulonbozet are auto-properties, so a change to any of them leaves PropertyChanged silent. The comment on Arkulonbozet even states this outright: JellegFelirat is derived from it, and neither raises anything.

That matters because these three are inputs, not passive data. AfaJelleg decides ForditottAfa, Afa and AfaJelleg together make AfaFelirat, and Arkulonbozet decides JellegFelirat. All three results are computed on read, so the value is always right for code that asks again. A WPF binding does not ask again without a notification, so a bound label can keep showing the old text while the object already holds the new state.

The price-difference marker is the simplest example. Take a row with Arkulonbozet false and a subscriber attached. JellegFelirat reads "Mennyiség". If I set the marker to true today, the subscriber receives no event at all, although the next read of JellegFelirat gives "Árkülönbözet". After the change the same assignment produces two events, first for Arkulonbozet and then for JellegFelirat, and a bound label refreshes.

The VAT type behaves the same way with one more dependent. Moving AfaJelleg from an empty string to "FAD" currently raises nothing. Afterwards it raises AfaJelleg, ForditottAfa and AfaFelirat, in that order. Afa on its own feeds only the label, so changing it from 27 to 5 should raise Afa and AfaFelirat and leave ForditottAfa out. I want each setter to name exactly its own dependents, which is the precision the net price setter already keeps by not announcing the gross total.

The direct route would be to copy the existing setter pattern three more times. That pattern is an equality check, an early return, an assignment and an Ertesit call with the property's own name. Six copies of it would be six chances to compare one field and assign another, or to announce the wrong name. I prefer to move that shared part into one private generic helper that reports whether anything changed, and to leave only the dependent announcements in each setter.

The helper can take the property name from the caller through CallerMemberName. The file already imports System.Runtime.CompilerServices, so the attribute is available without another import, and a setter cannot pass a wrong name for itself. The dependents still have to be spelled out with nameof, which is right, because that is the part that differs between properties. For the generic comparison I need EqualityComparer, and that does call for System.Collections.Generic.

I considered raising PropertyChanged with an empty name to refresh everything on any change. It would be shorter, but it would alter what existing subscribers receive for quantity and prices, and it would hide which value feeds which result. Storing the labels and updating them from the setters is no better, since it gives up the derived-on-read design and adds state that can drift.

Moving the three existing setters onto the helper has to be invisible from outside. The comparison for decimal goes from the == operator to the default equality comparer, and the two agree, including on scale: assigning 2.00 over 2.0 is unchanged either way, so nothing is stored and nothing is raised. Changing Mennyiseg from 2 to 3 gives Mennyiseg, NettoSorOsszeg and BruttoSorOsszeg today and gives the same three in the same order afterwards.

Order inside the helper matters as well. The field is written before the first event goes out, so a handler that reacts to Afa by reading AfaFelirat at once already sees the label for the new rate. The current setters assign before they announce too, and I keep that property for all six.

AfaJelleg is declared as a non-null string, but a row may probably still be filled from data that carries a null through code without nullable checks. The auto-property accepts that silently today. The default comparer copes with null on either side, so the setter still stores what it is given and does not start throwing. I do not normalise the value on the way in either, because reading AfaJelleg back has to return exactly what was assigned.

A change of AfaJelleg announces ForditottAfa even when the flag ends up with the same value, for instance when one ordinary type replaces another. Suppressing that would mean evaluating the flag before and after each assignment. The existing price setters announce their totals without checking whether the rounded result moved, so an extra refresh of an unchanged flag fits how this class already works and costs little.

Creating rows is not disturbed. BizonylatKorrekcioKezelo builds them with object initialisers that set Afa and AfaJelleg, and at that moment nobody can be subscribed, so the null-conditional invoke makes the new announcements no-ops. The property names, types and public accessors stay, so those initialisers and the reads of ForditottAfa elsewhere compile and give the same results. What a subscriber does notice is additional events for the three inputs. A handler that recalculates on every event will run more often, and it is worth checking that none of them assigns back to the row in a way that loops, though the equality check stops a repeated assignment of the same value.

I leave TermekId, TermekNev and Me as plain properties. They identify the product, nothing in this class is derived from them, and a correction row probably keeps its product for its whole life. The header comment has to say this explicitly, because its present wording puts every property other than quantity and prices in the silent group. The remark above Arkulonbozet also becomes false and needs rewording, and the note about the early return belongs with the helper once the check lives there.

Tests should record the sequence of property names from a subscribed handler. For each of the six notifying properties I would pin the exact list for a changed value and an empty list when the same value is set again. I would add the 2.0 against 2.00 case for a decimal, a check that AfaFelirat and JellegFelirat already return the new text when read inside the first event, and one that builds a row with no subscriber to confirm that setting every property is harmless.

@@ -1,11 +1,12 @@
 /*
- * A single correction item row bound to WPF. Setting Mennyiseg, NettoEgysegar or BruttoEgysegar
- * raises PropertyChanged for that property and for each line total it feeds. The totals are
- * recomputed on every read through PenzugyiErtekKezelo.HivatalosSorOsszeg and are never stored.
- * The VAT flag and labels are derived on read through AfaJellegKezelo, and the remaining
- * properties are plain and raise no notification.
+ * A single correction item row bound to WPF. Setting Mennyiseg, Afa, AfaJelleg, NettoEgysegar,
+ * BruttoEgysegar or Arkulonbozet raises PropertyChanged for that property and for each line total,
+ * flag or label it feeds. The totals are recomputed on every read through
+ * PenzugyiErtekKezelo.HivatalosSorOsszeg and are never stored. The VAT flag and label are derived
+ * on read through AfaJellegKezelo. TermekId, TermekNev and Me are plain and raise no notification.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -19,6 +20,9 @@
     public sealed class BizonylatKorrekcioTetel : INotifyPropertyChanged
     {
         private decimal _mennyiseg;
+        private decimal _afa;
+        private string _afaJelleg = "";
+        private bool _arkulonbozet;
         private decimal _nettoEgysegar;
         private decimal _bruttoEgysegar;
 
@@ -35,14 +39,9 @@
             get => _mennyiseg;
             set
             {
-                // Returning early on an unchanged value suppresses redundant notifications and UI
-                // refreshes.
-                if (_mennyiseg == value)
+                if (!Beallit(ref _mennyiseg, value))
                     return;
 
-                _mennyiseg = value;
-
-                Ertesit(nameof(Mennyiseg));
                 // Both line totals are computed from Mennyiseg, so both must be announced or bound
                 // totals would show stale values.
                 Ertesit(nameof(NettoSorOsszeg));
@@ -50,9 +49,31 @@
             }
         }
 
-        public decimal Afa { get; set; }
+        public decimal Afa
+        {
+            get => _afa;
+            set
+            {
+                if (!Beallit(ref _afa, value))
+                    return;
 
-        public string AfaJelleg { get; set; } = "";
+                // The rate feeds only the label; the reverse-charge flag depends on AfaJelleg alone.
+                Ertesit(nameof(AfaFelirat));
+            }
+        }
+
+        public string AfaJelleg
+        {
+            get => _afaJelleg;
+            set
+            {
+                if (!Beallit(ref _afaJelleg, value))
+                    return;
+
+                Ertesit(nameof(ForditottAfa));
+                Ertesit(nameof(AfaFelirat));
+            }
+        }
 
         /// <summary>
         /// True only when the normalised value equals "FAD" exactly; the ordinal comparison is
@@ -72,12 +93,9 @@
             get => _nettoEgysegar;
             set
             {
-                if (_nettoEgysegar == value)
+                if (!Beallit(ref _nettoEgysegar, value))
                     return;
 
-                _nettoEgysegar = value;
-
-                Ertesit(nameof(NettoEgysegar));
                 // The net price feeds only the net total, so BruttoSorOsszeg is not announced
                 // here.
                 Ertesit(nameof(NettoSorOsszeg));
@@ -89,12 +107,9 @@
             get => _bruttoEgysegar;
             set
             {
-                if (_bruttoEgysegar == value)
+                if (!Beallit(ref _bruttoEgysegar, value))
                     return;
 
-                _bruttoEgysegar = value;
-
-                Ertesit(nameof(BruttoEgysegar));
                 Ertesit(nameof(BruttoSorOsszeg));
             }
         }
@@ -110,10 +125,35 @@
         }
 
         /// <summary>
-        /// JellegFelirat is derived from this value, but neither raises PropertyChanged when it is
-        /// set.
+        /// Stores a changed value and announces the calling property. Returns false on an unchanged
+        /// value, so setters can skip redundant notifications and UI refreshes.
         /// </summary>
-        public bool Arkulonbozet { get; set; }
+        private bool Beallit<T>(ref T mezo, T ertek, [CallerMemberName] string nev = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(mezo, ertek))
+                return false;
+
+            // The field is written first so that handlers already read the new derived values.
+            mezo = ertek;
+            Ertesit(nev);
+
+            return true;
+        }
+
+        /// <summary>
+        /// JellegFelirat is derived from this value, so it is announced together with it.
+        /// </summary>
+        public bool Arkulonbozet
+        {
+            get => _arkulonbozet;
+            set
+            {
+                if (!Beallit(ref _arkulonbozet, value))
+                    return;
+
+                Ertesit(nameof(JellegFelirat));
+            }
+        }
 
         public string JellegFelirat => Arkulonbozet ? "Árkülönbözet" : "Mennyiség";
 
